Duration text is wrong for negative time spans. The long duration format only looks at whole-unit thresholds that a negative span never reaches, so a span of minus one hour and five seconds comes out as just a negative seconds piece, and the hour is lost. The compact format picks its pattern from components that are never positive for a negative span, and it writes no sign at all, so a negative span reads like a positive one. Negative spans should be laid out like positive ones, with a leading minus sign. Positive and zero spans must not change, and TimeSpan.MinValue must not throw.

FormatDuration builds its text from the seconds up. It always produces a seconds piece from span.Seconds. With showMs it uses span.Seconds plus span.Milliseconds / 1000.0 passed through TimeFormatSeconds. Otherwise it passes span.Seconds to QuantLabel. It then puts a minutes, hours and days piece in front whenever span.TotalMinutes, TotalHours or TotalDays is at least 1. Those checks assume the span is positive. For a negative span every Total property is negative, so no check passes and only the seconds piece is returned. That piece is built from a negative component.

A concrete case is a span of minus one hour and five seconds. Today span.Seconds is -5, span.Minutes is 0 and span.Hours is -1. TotalMinutes is about -60.08, so the minute check fails, and so do the hour and day checks. The result is QuantLabel(Quant_Sec_Label, -5), and the hour is gone. With showMs the seconds value is -5 + 0 / 1000.0, and the output is still only that negative seconds number.

FormatShortDuration has the same fault and one more. It chooses the pattern with span.Days > 0, span.Hours > 0 and span.Minutes > 0. For a negative span none of these are true. Without showMs it always falls to TimeLongWithMinutes. With showMs it falls to TimeLongWithoutMinutes, because Minutes > 0 fails and !showMs is false. On top of that it ends in span.ToString(format) with a custom pattern, and custom TimeSpan patterns never write a sign. Take minus two days and three hours with showMs. It gets TimeLongWithoutMinutes plus TimeLongTrailer, so neither the days and hours nor the sign show up, and the text looks like a small positive duration.

The grid view that uses FormatShortDuration already returns an empty string for a negative span before calling it. That caller keeps working whatever I do here. FormatDuration is called there with a duration whose sign is not checked first, so the fix matters for it. Still, both methods are general helpers and should handle the whole TimeSpan range.

The most direct fix is to separate sign from magnitude at the top of both methods. Each method takes the absolute value of the span and remembers whether it was negative. It then runs its existing logic unchanged on the magnitude, and puts a negative sign in front of the finished text. The unit thresholds, the component-versus-total rule and the pattern selection all stay exactly as they are. They only ever see a non-negative span, which is what they were written for.

The code itself suggests an alternative: rewrite each comparison to work on absolute values, such as Math.Abs(span.TotalMinutes) >= 1, and pass Math.Abs of each component to QuantLabel. That spreads the sign handling over every line and still leaves the question of where the minus goes. FormatShortDuration could not be fixed that way at all, because span.ToString(format) drops the sign anyway. A single split into sign and magnitude, shared by both methods, keeps the change in one place.

I put the sign in front of the whole text rather than on each piece. "Minus one hour, minus zero minutes, minus five seconds" is not how anyone reads a duration. Prefixing the first piece is the natural reading. For the sign string I use System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign, fully qualified like the CultureInfo references elsewhere in the file, so no new using directive is needed. Current culture rather than invariant matches these two methods. FormatDuration's showMs branch formats its number with the current culture, and FormatShortDuration's span.ToString(format) does too. A sign from a different culture would look out of place next to them.

Taking the magnitude has one edge case, TimeSpan.MinValue. Its magnitude is one tick larger than TimeSpan.MaxValue, so span.Duration() would throw an OverflowException. A formatting helper throwing on a legal TimeSpan is worse than the current wrong text. The helper therefore maps MinValue to MaxValue. The two differ by a single 100-nanosecond tick, which does not change the millisecond component, so no pattern in these methods can show the difference. Every other negative span goes through Duration(). Zero and positive spans come back as they are, with the flag cleared.

The helpers are private and sit at the end of the class. One returns the magnitude and reports the sign through an out parameter. The other returns the negative sign string. They are not exposed, because callers have no reason to need them, and keeping them private means no other file can come to depend on them.

After the change, the same minus one hour and five seconds becomes one hour and five seconds before any formatting. TotalMinutes and TotalHours pass, TotalDays does not, and the text is the QuantLabel hour piece for 1, a blank, the minute piece for 0, a blank and the seconds piece for 5, with the negative sign in front. With showMs the seconds piece is 5.0 through TimeFormatSeconds plus Seconds, and the same sign leads. For minus two days and three hours in FormatShortDuration with showMs, the magnitude has Days of 2, so TimeLongWithDays plus TimeLongTrailer is chosen, and the result of span.ToString on that pattern gets the sign in front. That now shows the days and hours the current code loses.

For positive and zero spans nothing changes. The helper returns the span itself with the flag false, and both methods return exactly the string they build today. The grid view calls keep getting the same values. This applies to FormatDuration with showMs on its duration, and to FormatShortDuration, which it only calls for non-negative spans. FormatSignedDuration is left alone. It already expresses direction through ElapsedTimePrefix or RemainingTimePrefix and deliberately shows the unsigned time, and its custom pattern formats MinValue without overflow.

The comments need to follow the change. The header says the methods stand alone apart from the FormatDate reuse, which will no longer be the whole story. It will say that the two duration methods share the sign-and-magnitude helpers. The FormatDuration summary gains a sentence on negative spans. Both methods get a short comment saying why the magnitude is taken before the existing logic. The existing comments about the seconds fraction and pattern choice stay true, because they now describe the magnitude.

A test should pin down several cases. A negative span of one hour and five seconds through FormatDuration, with and without showMs, must equal the positive result with the current culture's negative sign in front. A negative multi-day span through FormatShortDuration, with and without showMs, must pick the same pattern as its positive counterpart and carry the sign. TimeSpan.MinValue must format through both methods without throwing. TimeSpan.Zero and a few positive spans must give exactly the strings they give now.

@@ -2,7 +2,9 @@
  * Turns DateTime and TimeSpan values into display text, using patterns from the Strings resource
  * classes and mostly the invariant culture, so the output does not change from machine to machine.
  * The methods stand alone, except that ParseAndFormatDate and FormatDateAndTime both reuse
- * FormatDate. FormatDateParseable writes the pattern that ParseAndFormatDate reads, so its output
+ * FormatDate, and FormatDuration and FormatShortDuration share the private helpers that take a
+ * negative span apart into its sign and its magnitude. FormatDateParseable writes the pattern
+ * that ParseAndFormatDate reads, so its output
  * can later be shown in FormatDate's form. The short-date methods, and the time half of
  * FormatDateAndTime, use the current culture instead.
  */
@@ -89,10 +91,17 @@
         /// Builds the text from the smallest unit up: the seconds piece comes first, then minutes,
         /// hours and days are each put in front once the total reaches that unit. Each piece uses
         /// the component, not the total, so one hour and five seconds still shows a zero-minute
-        /// piece.
+        /// piece. A negative span is built from its magnitude in the same way, and the current
+        /// culture's negative sign is put in front of the whole text, so minus one hour and five
+        /// seconds keeps its hour piece.
         /// </summary>
         internal static string FormatDuration(TimeSpan span, bool showMs = false)
         {
+            // The component and total properties of a negative span are all negative, so none of
+            // the unit checks below would pass and only a negative seconds piece would remain.
+            bool negative;
+            span = Magnitude(span, out negative);
+
             // With showMs the seconds keep a fraction, e.g. 4 s 250 ms becomes 4.25 before
             // TimeFormatSeconds is applied. Otherwise only the whole seconds go to QuantLabel.
             string s = showMs ? (span.Seconds + span.Milliseconds / 1000.0).ToString(Strings.PCD_Generic.TimeFormatSeconds) + Strings.PCD_Generic.Seconds
@@ -102,11 +111,17 @@
             if (span.TotalHours >= 1) { s = TextFormatter.QuantLabel(Strings.PCD_Generic.Quant_Hrs_Label, span.Hours) + Strings.PCD_Generic.Blank + s; }
             if (span.TotalDays >= 1) { s = TextFormatter.QuantLabel(Strings.PCD_Generic.Quant_Days_Label, span.Days) + Strings.PCD_Generic.Blank + s; }
                         
-            return s;
+            return negative ? NegativeSign() + s : s;
         }
 
         internal static string FormatShortDuration(TimeSpan span, bool showMs = false)
         {
+            // A custom TimeSpan pattern never writes a sign, and the component checks below are
+            // never true for a negative span, so the pattern is chosen from the magnitude and the
+            // current culture's negative sign is written in front of the result.
+            bool negative;
+            span = Magnitude(span, out negative);
+
             // Picks the pattern for the largest non-zero component. The pattern without minutes is
             // used only when days, hours and minutes are all zero and showMs is set, so 45 s
             // without showMs still gets TimeLongWithMinutes.
@@ -119,7 +134,8 @@
                 format += Strings.PCD_Generic.TimeLongTrailer;
             }
             
-            return span.ToString(format);
+            string text = span.ToString(format);
+            return negative ? NegativeSign() + text : text;
         }
 
         internal static string FormatSignedDuration(TimeSpan span)
@@ -128,5 +144,30 @@
             // RemainingTimePrefix.
             return string.Format(Strings.PCD_Snap_Log.TimespanFormat, span > TimeSpan.Zero ? Strings.PCD_Snap_Log.ElapsedTimePrefix : Strings.PCD_Snap_Log.RemainingTimePrefix, span.ToString(Strings.PCD_Generic.TimeFormatWithHours, System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Returns the span without its sign and reports whether it was negative. Zero and
+        /// positive spans come back unchanged. TimeSpan.MinValue has no positive counterpart, so
+        /// Duration() would overflow on it; it maps to TimeSpan.MaxValue instead, and the single
+        /// tick between the two does not reach the milliseconds any duration pattern shows.
+        /// </summary>
+        private static TimeSpan Magnitude(TimeSpan span, out bool negative)
+        {
+            negative = span < TimeSpan.Zero;
+            if (!negative)
+            {
+                return span;
+            }
+            return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+        }
+
+        /// <summary>
+        /// The sign put in front of a negative duration. It follows the current culture, like
+        /// the numbers and TimeSpan patterns the duration methods write.
+        /// </summary>
+        private static string NegativeSign()
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        }
     }
 }
